Creating a credit card application never looks at the card or at the caller's existing applications. An unknown card id is accepted as long as the channel exists. Submitting the same card again, for example on a retry or a double click, creates a second unaudited application for the same user and card. Auditors then see duplicates, and the user's list grows.

Creation should reject an unknown card the same way it rejects an unknown channel. A repeated submission for a card that is still awaiting audit should return the existing application instead of creating another.

CreateAsync does three things. It resolves the channel repository and the card manager, either from the fields or lazily. It then checks with `FindAsync` that a channel with `input.ChannelId` exists and returns NotExist with "频道不存在" if there is none. Otherwise it calls `userCardsManager.CreateAsync(CurrentUser.Id.Value, input.CardId, UserCardStatus.UnAudited)` and returns Success with the new id. Nothing in between looks at `input.CardId`, and nothing asks whether this user already has an application for that card. Any request that names a real channel produces a new row.

That causes two problems. The first is an unknown card id. The header comment says that SelectAsync and GetPageAsync both use a three-way join of cards, user-card links and identity users. An application whose card does not exist is therefore probably invisible in both: SelectAsync on its own id would return NotExist, even though the row was created. The manager might reject a missing card itself, but nothing in CreateAsync relies on that, and the method already treats an unknown channel as a NotExist response. The card deserves the same treatment, and "信用卡不存在" is the message this service already uses when a card cannot be found.

The second problem is repetition. Suppose a user submits card C on a known channel and the response is lost, or the button is pressed twice. The present code creates two UnAudited applications with two different ids for the same user and card. In the listing both rows show up and TotalCount counts two where the user meant one, and an auditor has to handle the same request twice. Making creation idempotent for pending applications fixes this at the one place every application passes through.

I have to decide what counts as "the same application". The only status this method knows is `UserCardStatus.UnAudited`, which is the state every new application starts in. If I blocked on any existing application, a user whose earlier application has been decided could never apply for that card again, and I cannot tell from here which of the other states should still block. So the rule is narrow. If the caller already has an UnAudited application for exactly this card, that application is the answer. In every other case, including an earlier application that has moved past UnAudited, a new one is created as today. Another user's pending application for the same card plays no part, because the lookup filters on the caller's user id.

The response for a reused application is Success, with `UserCardId` set to the existing id. Callers that only check the status and read the id keep working and simply get the id they already hold. I also set `Message` to "该信用卡已有待审核的申请" so a client can tell a reused application from a new one without comparing ids. The new path returns an empty message, as before. I prefer this to a failure status: the `ResponseStatus` values I can rely on in this method are Success and NotExist, and a duplicate submission is not an error from the user's point of view.

The checks run in this order: channel first, as now, then card, then the pending lookup, and only then the manager. A request with both a bad channel and a bad card still gets "频道不存在", exactly as today, so that response does not change for existing callers. I also take `CurrentUser.Id.Value` only after the card check, into a local `userId` that serves both the lookup and the creation. A null id would therefore still throw at the same point in the flow as it does now, after the channel check, and the class-level `[Authorize]` still rules that out in practice.

For the lookups I use the two repositories the constructor already injects, `_cardsRepository` and `_userCardsRepository`. I call `GetQueryableAsync` and synchronous LINQ on them, as the rest of the service does with `FirstOrDefault` and `LongCount`. That avoids guessing at custom repository methods. It also keeps the lazy resolution of the channel repository and the manager exactly as it is. I put the two queries in small private helpers at the bottom of the class: one answers whether a card exists, the other returns the id of a pending application or null. That keeps CreateAsync readable as a sequence of checks, each with its own early return.

The pending lookup filters on user id, card id and `UserCardStatus.UnAudited`, orders by `CreationTime` and projects to a nullable Guid before `FirstOrDefault`. The cast matters: without it, an empty result would come back as `Guid.Empty` rather than null, and the caller would hand out an empty id as if it were a real application. The ordering matters because data written before this change can already hold several pending duplicates. Returning the oldest gives a stable answer and matches the ascending `CreationTime` order used for paging.

Two examples. First, a user who has no application for card C submits it with a valid channel. The card exists and the lookup returns null, so the manager creates the application and the response is Success with the new id and no message, the same as today. If the same user submits the same request a second time, the present code creates a second row with a different id. With the new lines, the lookup finds the first row and the response is Success with that same id and the message "该信用卡已有待审核的申请". No second row is written.

Second, take a valid channel and a card id that matches no card. Today the request goes straight to the manager and, probably, an application row appears that the joined queries cannot show. With the new lines the response is NotExist with "信用卡不存在", and neither the manager nor the pending lookup runs.

One limit remains. The check-then-create sequence does not close the window between two truly concurrent requests: both can find nothing pending and both create a row. Closing that needs a uniqueness rule in storage, which changes the stored format and the manager, and that is out of scope here. The change still removes the common retry and double-click cases, and the oldest-first ordering keeps later answers consistent even if such a pair slips through.

Comments need to follow the behaviour. The file header's description of CreateAsync currently says it checks the channel and then creates, which would become incomplete, so I rewrite that sentence. The constructor remark says only four dependencies are injected and that the channel repository and manager are resolved in CreateAsync. That is still true, but I add that the card and user-card repositories now also back CreateAsync's checks. The method's XML doc gets a remark on the reuse rule and a returns description. The comment about `CurrentUser.Id.Value` moves with the local variable. The remark that ChannelId is used only for the channel check stays true and stays put.

Tests should pin down several things. An unknown card with a valid channel returns NotExist with "信用卡不存在" and never reaches the manager. A bad channel together with a bad card still returns "频道不存在". A second submission of the same card by the same user while the first is UnAudited returns Success, the first application's id and the new message, and creates nothing. When the earlier application is no longer UnAudited, a new one is created. Another user's pending application for the same card does not cause reuse. With two pre-existing pending rows, the earlier one's id is returned.

@@ -2,7 +2,9 @@
  * Serves a signed-in user's credit card applications. SelectAsync joins cards, user-card links and
  * identity users to return one application owned by the caller. It then fills in profile fields
  * read from the user record that IUsersAdminAppService returns. CreateAsync checks that the
- * channel exists and then has UserCardsManager create the application with an unaudited status.
+ * channel and the card exist. If the caller already has an unaudited application for that card it
+ * returns the oldest one; only otherwise does UserCardsManager create a new application with an
+ * unaudited status.
  * GetPageAsync builds the same three-way join, applies optional status and keyword filters, and
  * returns a counted page ordered by creation time. Each method logs any exception and rethrows it,
  * while a lookup that finds nothing returns NotExist instead of throwing.
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Only four dependencies are injected here; the channel repository and the card manager
-        /// are resolved on demand in CreateAsync.
+        /// are resolved on demand in CreateAsync. The cards and user-card repositories also back
+        /// CreateAsync's card existence check and its lookup of a pending application.
         /// </summary>
         public UserCardsAppService(ICardsRepository cardsRepository, IUserCardsRepository userCardsRepository, IIdentityUserRepository identityUserRepository, IUsersAdminAppService usersAdminAppService)
         {
@@ -139,8 +142,15 @@
         /// <summary>
         /// 新增用户信用卡
         /// </summary>
+        /// <remarks>
+        /// Submitting the same card again while the caller's earlier application for it is still
+        /// UnAudited does not create a second application: the pending one is returned with a
+        /// Success status, so a retried or repeated request is harmless. An application in any
+        /// other status does not block a new one.
+        /// </remarks>
         /// <param name="input"></param>
-        /// <returns></returns>
+        /// <returns>NotExist when the channel or the card is unknown; otherwise Success with the id
+        /// of the new or already pending application.</returns>
         public async Task<ResponseData<CreateUserCardResponseDto>> CreateAsync(CreateUserCardRequestDto input)
         {
 
@@ -165,9 +175,38 @@
                     return response;
                 }
 
+                //验证信用卡是否存在
+                // The card is checked the same way as the channel, so an unknown CardId ends in
+                // NotExist instead of an application that points at no card.
+                if (!await CardExistsAsync(input.CardId))
+                {
+                    response.Status = ResponseStatus.NotExist;
+                    response.Message = "信用卡不存在";
+                    return response;
+                }
+
                 // CurrentUser.Id.Value throws if the id is null, which the class-level Authorize
-                // guards against. Every new application starts as UnAudited.
-                var userCard = await userCardsManager.CreateAsync(CurrentUser.Id.Value, input.CardId,
+                // guards against.
+                var userId = CurrentUser.Id.Value;
+
+                //验证是否已有待审核的申请
+                // A pending application for the same card is handed back instead of a second one
+                // being created. Only UnAudited counts, so once an application has moved on the
+                // caller may apply for the card again.
+                var pendingUserCardId = await FindPendingUserCardIdAsync(userId, input.CardId);
+                if (pendingUserCardId.HasValue)
+                {
+                    response.Status = ResponseStatus.Success;
+                    response.Message = "该信用卡已有待审核的申请";
+                    response.Data = new CreateUserCardResponseDto
+                    {
+                        UserCardId = pendingUserCardId.Value
+                    };
+                    return response;
+                }
+
+                // Every new application starts as UnAudited.
+                var userCard = await userCardsManager.CreateAsync(userId, input.CardId,
                     UserCardStatus.UnAudited);
 
                 response.Status = ResponseStatus.Success;
@@ -274,5 +313,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Whether a card with the given id exists.
+        /// </summary>
+        /// <param name="cardId">信用卡id</param>
+        /// <returns></returns>
+        private async Task<bool> CardExistsAsync(Guid cardId)
+        {
+            var cards = await _cardsRepository.GetQueryableAsync();
+            return cards.Any(x => x.Id == cardId);
+        }
+
+        /// <summary>
+        /// The id of the user's oldest UnAudited application for the card, or null when there is
+        /// none. The nullable projection keeps an empty result from turning into an empty Guid, and
+        /// the ordering gives a stable answer if duplicates were stored earlier.
+        /// </summary>
+        /// <param name="userId">用户id</param>
+        /// <param name="cardId">信用卡id</param>
+        /// <returns></returns>
+        private async Task<Guid?> FindPendingUserCardIdAsync(Guid userId, Guid cardId)
+        {
+            var userCards = await _userCardsRepository.GetQueryableAsync();
+            return userCards
+                .Where(x => x.UserId == userId && x.CardId == cardId && x.Status == UserCardStatus.UnAudited)
+                .OrderBy(x => x.CreationTime)
+                .Select(x => (Guid?)x.Id)
+                .FirstOrDefault();
+        }
+
+        #endregion
     }
 }
